The check box indicator element always asks for its box to be drawn over its whole rectangle, on screen, themed and in scaled printing alike. An owner whose layout gives it a rectangle that is wider than tall, or taller than wide, has no way to ask for a square box inside that space.

Please let owners opt in to a square, centered check box that is as large as the element allows, and make it consistent across all three ways of drawing. It must be off by default, and the element's own size, clipping and region must stay as they are.

The indicator has three routes to a painted box, and each takes the element's rectangle as it comes. The scaled print route copies this.Rect into rect, sizes a bitmap from its width and height, and stretches that bitmap back over this.Rect. The ordinary route passes this.rectValue to DrawMixedCheckBox or DrawCheckBox. The themed route passes this.Rect to XPThemes.Button.DrawCheckBox. Nowhere does the element express an opinion about the proportions of the box, so a rectangle that is not square becomes a request for a check box that is not square.

What each drawing routine does with such a request is its own affair, and I would have to check them one by one to know which of them stretch the box and which fit it. That is a good reason to settle the matter here: if the element hands over a square, the outcome no longer depends on the route. The owner should decide, because some layouts may rely on the full rectangle being used, so this becomes a public boolean property, SquareGlyph, backed by a field that starts out false.

The geometry belongs in one private helper, GetGlyphRect, which takes bounds and returns either those same bounds or the largest centered square within them. I pass the bounds in rather than letting the helper read this.Rect, because the ordinary route uses this.rectValue while the other two use this.Rect. The two are probably always equal, but with the option off I want each route to receive exactly the value it receives today, without leaning on that assumption. I also considered having owners shrink the element's rectangle themselves. That would work for painting, but it would change the area the element occupies too, which is a different request and probably affects where clicks land.

Take an element at 10, 4 that is 20 wide and 13 high. At present the ordinary and themed routes are given 10, 4, 20, 13, and the print route makes a 20 by 13 bitmap and draws it to that same rectangle. With SquareGlyph on, the side is 13, the horizontal offset is 7 / 2, which is 3 in integer arithmetic, and the vertical offset is 0. All three routes then work with 13, 4, 13, 13, and the print bitmap is 13 by 13. With the option off, the helper returns its argument untouched and every figure is the present one.

The print route needs care in two spots. Changing only the rectangle that sizes the bitmap would still stretch a 13 by 13 picture over a 20 by 13 destination, which is worse than before. So the destination of DrawImage has to be rect as well, and then source and destination agree. With the option off, rect equals this.Rect and the destination does not move.

Edge cases are mild. An odd leftover pixel falls on the right or bottom side, since the offset rounds down. A rectangle that is already square comes back with the same values. A rectangle with a zero width or height gives a zero-sized square, so the print route asks for an empty bitmap just as it does now; I am neither improving nor worsening that.

Region keeps returning the clip rect, because the space the element occupies has not changed even when the box is smaller than it. Its comment, however, equates the clip rect with the check box's region, which stops being accurate once the option is on, so I reword it. The setter only stores the value, as the ThreeState setter does, and the documentation tells owners to invalidate the element if it is already on screen. The toolbar element, CheckBoxUIElement and the editor element all construct the indicator with the same two arguments; that constructor stays as it is, and none of them turns the option on, so they keep what they get today.

A test should pin the rectangle each route receives with the option off and on, for a wide, a tall and a square element. The tall mirror of my example, 13 by 20 at 10, 4, should yield 10, 7, 13, 13. It should also confirm that the scaled print route draws a bitmap whose size matches its destination, and that Region still equals the clip rect with the option on.

@@ -16,6 +16,11 @@
 		// 
 		private bool threeState;
 
+		// Used to draw the check box in a centered square rather than
+		// over the whole element.
+		// 
+		private bool squareGlyph;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -95,7 +100,7 @@
 
 			if ( drawParams.IsPrint && 1.0f != drawParams.Graphics.PageScale )
 			{
-				Rectangle rect = this.Rect;
+				Rectangle rect = this.GetGlyphRect( this.Rect );
 				int width = rect.Width, height = rect.Height;
 
 				Bitmap bitmap = new Bitmap( width, height );
@@ -110,7 +115,7 @@
                 else
 					ControlPaint.DrawCheckBox( graphics, new Rectangle( 0, 0, width, height), buttonState);
 				
-				drawParams.Graphics.DrawImage( bitmap, this.Rect, 0, 0, width, height, GraphicsUnit.Pixel );
+				drawParams.Graphics.DrawImage( bitmap, rect, 0, 0, width, height, GraphicsUnit.Pixel );
 
 				if ( null != graphics )
 					graphics.Dispose( );
@@ -125,9 +130,9 @@
 				// Draw a mixed checkbox to accomodate three state checkboxes.
 				// 
                 if ( buttonDrawStateSource.CheckState == CheckState.Indeterminate )
-					drawParams.DrawMixedCheckBox( this.rectValue, buttonDrawStateSource );
+					drawParams.DrawMixedCheckBox( this.GetGlyphRect( this.rectValue ), buttonDrawStateSource );
 				else
-					drawParams.DrawCheckBox( this.rectValue, buttonDrawStateSource );
+					drawParams.DrawCheckBox( this.GetGlyphRect( this.rectValue ), buttonDrawStateSource );
 			}
 		}		
 		#endregion DrawForeground
@@ -150,7 +155,7 @@
 					return false;
 			}
 
-			return XPThemes.Button.DrawCheckBox( ref drawParams, this.Rect, drawParams.InvalidRect, 
+			return XPThemes.Button.DrawCheckBox( ref drawParams, this.GetGlyphRect( this.Rect ), drawParams.InvalidRect, 
 				this.buttonDrawStateSource.ElementButtonState, this.buttonDrawStateSource.CheckState );
 		}
 		#endregion DrawTheme
@@ -174,7 +179,8 @@
 		{
 			get
 			{
-				// The clip rect is equivalent to the check box's region.
+				// The clip rect is equivalent to the element's region, even if
+				// the check box is drawn in a smaller square inside of it.
 				//
 				return new Region( this.ClipRect );
 			}
@@ -183,6 +189,37 @@
 		
 		#endregion Base Class Overrides
 
+		#region SquareGlyph
+
+		/// <summary>
+		/// Gets or sets whether the check box is drawn in the largest centered square
+		/// that fits in the element. The default is false, which uses the whole element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The element's size, clipping and region are not affected. An element
+		/// that is already displayed must be invalidated for a new value to show.</p>
+		/// </remarks>
+		public bool SquareGlyph
+		{
+			get{ return this.squareGlyph; }
+			set{ this.squareGlyph = value; }
+		}
+
+		// Returns the part of the bounds that the check box should be drawn in.
+		// 
+		private Rectangle GetGlyphRect( Rectangle bounds )
+		{
+			if ( !this.squareGlyph )
+				return bounds;
+
+			int size = System.Math.Min( bounds.Width, bounds.Height );
+
+			return new Rectangle( bounds.X + ( bounds.Width - size ) / 2,
+				bounds.Y + ( bounds.Height - size ) / 2, size, size );
+		}
+
+		#endregion SquareGlyph
+
 		#region Checked
 
 		// Used to draw a checkbox appropriately.
